Setting a trigger checker up again with different condition metadata can leave the earlier setup in force: an old expression still decides checks, and stopping can skip running conditions or fail. Checks and stopping should follow what was last created, and stopping before any creation should do nothing.

_CreateConditions assigns _expression only when the metadata carries an expression string, and _conditions only when the condition count is not zero. Neither has an opposite branch, so a second setup on the same checker inherits whatever the new metadata leaves blank. The comment beside the cast says a null _expression is what makes checks require every condition, so a leftover expression silently switches off that mode. TargetStateChecker calls _SetComplexConditionData with its descriptor's data and then _CreateConditions; whether one checker goes through that pair more than once still has to be checked, but nothing in these methods forbids it.

_Stop has the related fault. It decides whether there is work from _metadata.conditions.Count, yet it walks _conditions, and the two disagree between a metadata change and the next creation. Say the first metadata has conditions 1 and 2 with an expression over them, and the second has conditions 7 and 8 with none. Today, after the second setup, _conditions holds 7 and 8 while _expression still asks about 1 and 2; afterwards _expression is null and both 7 and 8 have to pass. If instead the second metadata is empty and _Stop runs before creation, the count is 0 and conditions 1 and 2 are never stopped; afterwards both are.

I give both assignments an else branch that sets null, which is the state a fresh checker has for such metadata. Calling _Stop from _CreateConditions is tempting, but a caller that already stops before setting up again would then stop the same conditions twice, and I cannot assume Condition.Stop tolerates that. Stopping the old set before replacing it therefore stays with the caller. Clearing _conditions for empty metadata also matters to the new _Stop, which would otherwise reach back to the earlier set.

With _Stop testing _conditions for null, a call before any creation returns quietly instead of failing on missing metadata or a missing dictionary. The header comment claims _Stop reads _metadata and must follow both setup calls, so it has to change too. Tests should pin down a setup with an expression followed by one without, a setup with conditions followed by an empty one, _Stop between new metadata and creation, and _Stop on an untouched checker.

@@ -2,7 +2,9 @@
  * Builds runtime conditions from complex-condition metadata and decides whether they hold. It
  * either requires every condition to pass or evaluates a parsed expression whose variables are
  * condition ids. _SetComplexConditionData must be called before _CreateConditions, and both before
- * _CheckConditions or _Stop, because they all read _metadata.
+ * _CheckConditions, because they all read _metadata. Calling the pair again replaces the conditions
+ * and the expression of the earlier metadata. _Stop acts on the conditions created last, whatever
+ * _metadata holds by then.
  */
 using System.Collections.Generic;
 using Metadata;
@@ -47,10 +49,19 @@
                 // _expression null, and checks fall back to requiring every condition.
                 _expression = Parser.BuildExpression(_metadata.expression) as IVariableExpression;
             }
+            else
+            {
+                // An expression left from earlier metadata must not judge the new conditions.
+                _expression = null;
+            }
 
             if (conditionCount != 0)
             {
                 _conditions = new Dictionary<int, Condition>(conditionCount);
+            }
+            else
+            {
+                _conditions = null;
             }
 
             for (int i = 0; i < conditionCount; i++)
@@ -66,7 +77,8 @@
 
         protected void _Stop()
         {
-            if (_metadata.conditions.Count == 0) return;
+            // _metadata may already have been replaced, so only the created conditions count here.
+            if (_conditions == null) return;
             var iter = _conditions.GetEnumerator();
             while (iter.MoveNext())
             {
